When a step around a page download throws, the main window breaks. Only failures inside the Downloader are caught today. A URL that the template lookup cannot handle, or an error log that fails while recording a page error, lets the exception escape the click handler.

In a lump download the remaining URLs are then abandoned. Every input and button stays disabled for the rest of the session, and the status line keeps showing the previous page's result.

A failure on one URL should be logged and shown as an error for that URL. The other URLs should still be processed, and the form must always come back enabled.

Both download handlers follow the same pattern. They call setEnabled(false), do the work synchronously on the UI thread, and then call setEnabled(true) as a plain statement. The only exception handling is inside download(), and it covers only Downloader.write. Anything else that throws skips the re-enabling line and leaves the handler.

That includes getSetting inside the lump loop, Settings.get().getLumpIfDirExists(), the Log.writeErrorLog call in the catch block, and Log.closePageLog. After that, URLTextBox, DownloadButton, URLListTextBox, LumpDownloadButton, ResultButton, SettingButton and AboutButton all stay disabled. The user cannot start another download, open the results, or change settings without restarting the program.

There is a second, quieter problem inside download() itself. In the catch block, Log.writeErrorLog(setting, e) runs before resultList.setStatus(ResultList.STATUS.ERROR). If writing the error log throws, the ResultList is left marked RUN. The comment says "These steps run whether or not the download threw", but those steps are plain statements after the try/catch. When the catch itself throws, Log.closePageLog() never runs, the title label keeps the name set by the Downloader, and the page is never added to resultListArray, even if it already produced an HTML or shortcut result.

Here is an example with a lump list of three non-blank lines, where getSetting throws for the second line. Perhaps that template's URL matching or setURI rejects it. Today the first URL downloads and its status is shown. On the second line the exception leaves LumpDownloadButton_Click, the third line is never attempted, and all seven controls remain disabled. With the new handling, the second line is caught inside the loop. The status line shows that line followed by " : " and ResultList.getStatusName(ResultList.STATUS.ERROR), the failure goes to the error log, and the third line downloads normally. When the loop ends, the finally block re-enables the controls.

I want to contain failures at two levels rather than one. Inside download(), the steps that must happen for every page move into a finally block: keeping a non-empty ResultList in the history, closing the page log, and clearing the title. The ERROR status is set before the error log is written, so a page whose logging fails is still marked as failed. Around each URL in the handlers, a catch reports whatever still escapes and lets the loop continue. Around the whole enabled/disabled span, a finally restores the controls.

I considered wrapping everything in one big try/catch in each handler. That would re-enable the form, but a lump download would still stop at the first bad line. For a batch of many URLs that is the worst outcome, because the user has to find where it stopped and start over.

I also considered catching inside getSetting and returning null. The lump loop would then log that URL as having no template, which is a misleading message. The single-download handler would also show the "テンプレートがありません" dialog for a problem that has nothing to do with templates.

A new private helper, reportFailure(url, ex), does the reporting so both handlers behave the same way. It clears the title line, sets the status to the URL plus the ERROR status name, and writes the failure to the error log. For the log it uses the string overload already used with a null template, passing the URL and ex.ToString() so the stack trace is kept.

The status text deliberately has the same shape as the one download() writes, "URL : status name". A page that fails inside the Downloader and a page that fails around it then look the same to the user. I reuse ResultList.getStatusName, which the file already calls, rather than inventing a new wording.

In the single-download handler, getSetting currently runs before setEnabled(false), so a throw there does not lock the form. It does end up as an unhandled exception from a click handler, though. I wrap that call in its own try so a URL the lookup cannot handle is reported through reportFailure and the handler returns. The null-template dialog and the empty-URL dialog keep their current texts and behaviour. The download() call then sits in a try/catch/finally: the catch reports the failure and the finally re-enables the controls.

In the lump handler, each line's work goes inside a per-line try: the getSetting call, the null check with its existing log message, and the download call. The continue for a missing template stays inside that try, which is legal because it is not inside the finally. The whole loop is wrapped in try/finally so setEnabled(true) always runs. Blank lines are still skipped before the try, and the up-front checks for empty input and zero templates are unchanged.

Here is a second example inside download(). Suppose Downloader.write throws after the HTML page was saved, and the error log then throws as well. Today the ResultList stays RUN, the page log stays open, the title keeps its text, the page is missing from the result dialog, and the exception escapes with the form disabled. With the change, the ResultList is ERROR. Because getHTMLResult() is non-null, it goes into the history, the page log is closed and the title cleared in the finally, and the handler's catch shows the URL as ERROR and its finally re-enables the form.

Adding to the history now happens before setStatus rather than after. Nothing reads the history until ResultForm opens, so the order is not visible, except that a failing status write no longer drops a finished page.

Some edge cases remain. If the error log itself keeps failing, reportFailure can throw from inside a catch. In that case the exception still escapes, but the outer finally still re-enables the form. I am not swallowing logging failures, because hiding them would make a broken log silent.

Calling Log.closePageLog in the finally is safe when Downloader.write failed early, since the current code already calls it unconditionally after a caught exception. A second call from reportFailure would not be, which is why the helper does not close the page log.

Four comments now describe code that changes, so I update them: the header paragraph, the setEnabled summary, and the two comments in download() about the catch block and about steps that always run. Tests built on TestSite.Download, which probably runs a download and returns the MainForm, should check two things. First, a lump list whose middle line fails to resolve still downloads the lines after it. Second, every button is enabled again afterwards, in both handlers, whether or not a failure occurred.

@@ -5,7 +5,9 @@
  * that hold anything are kept in an in-memory history, and that history is what the result dialog
  * receives. The constructor publishes the form through the static instance so download code can
  * report progress. Downloads run synchronously inside the click handlers, so the inputs are
- * disabled around them and labels are repainted by hand.
+ * disabled around them and labels are repainted by hand. A failure on one URL, whether in the
+ * download itself or in resolving and bookkeeping around it, is logged and shown as an error
+ * without abandoning the other URLs, and the inputs are enabled again however a handler ends.
  */
 using System;
 using System.Collections;
@@ -110,7 +112,8 @@
 		private void download(SiteTemplate setting, bool skipIfError, Settings.IfDirExists action)
 		{
 			// Each page gets its own ResultList, marked RUN before the Downloader fills it; an
-			// exception is logged and turns the status to ERROR.
+			// exception turns the status to ERROR and is logged. The status is set first so the
+			// page stays marked as an error even if writing the error log fails as well.
 			ResultList resultList = new ResultList(setting.getURI(), setting.getDir());
 			resultList.setStatus(ResultList.STATUS.RUN);
 			try
@@ -119,26 +122,30 @@
 			}
 			catch (Exception e)
 			{
+				resultList.setStatus(ResultList.STATUS.ERROR);
 				Log.writeErrorLog(setting, e);
-				resultList.setStatus(ResultList.STATUS.ERROR);
-			}
-			// These steps run whether or not the download threw, so the page log is closed and the
-			// title line cleared on every page.
-			Log.closePageLog();
-			setCurrentTitleText("");
+			}
+			finally
+			{
+				// These steps run even when the error log itself throws, so whatever the page
+				// produced is kept, the page log is closed and the title line cleared on every page.
+				// A page is kept in the history only if it produced an HTML result, a shortcut
+				// result or at least one item, so a failed page with nothing recorded is reported
+				// in the status but not kept.
+				if (resultList.getHTMLResult() != null || resultList.getSHORTCUTResult() != null || resultList.Count > 0)
+				{
+					resultListArray.Add(resultList);
+				}
+				Log.closePageLog();
+				setCurrentTitleText("");
+			}
 			setStatus(setting.getURI() + " : " + ResultList.getStatusName(resultList.getStatus()));
-			// A page is kept in the history only if it produced an HTML result, a shortcut result
-			// or at least one item, so a failed page with nothing recorded is reported in the
-			// status but not kept.
-			if (resultList.getHTMLResult() != null || resultList.getSHORTCUTResult() != null || resultList.Count > 0)
-			{
-				resultListArray.Add(resultList);
-			}
 		}
 
 		/// <summary>
 		/// Turns every input and button on or off together; the download handlers call it with
-		/// false before downloading and true afterwards.
+		/// false before downloading and true afterwards, from a finally block so the form is never
+		/// left disabled by an exception.
 		/// </summary>
 		private void setEnabled(bool enable)
 		{
@@ -149,6 +156,18 @@
 			ResultButton.Enabled = enable;
 			SettingButton.Enabled = enable;
 			AboutButton.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Records a failure that escaped <see cref="download"/> or happened while resolving the
+		/// template, and shows the URL as ERROR so the status line does not keep the previous
+		/// page's outcome.
+		/// </summary>
+		private void reportFailure(string url, Exception e)
+		{
+			setCurrentTitleText("");
+			setStatus(url + " : " + ResultList.getStatusName(ResultList.STATUS.ERROR));
+			Log.writeErrorLog(null, "ダウンロードに失敗しました。URL=" + url + Environment.NewLine + e.ToString());
 		}
 
 		/// <summary>
@@ -314,17 +333,38 @@
 				MessageBox.Show("URLを入力してください。", "ダウンロード");
 				return;
 			}
-			SiteTemplate setting = getSetting(url);
+			SiteTemplate setting;
+			try
+			{
+				setting = getSetting(url);
+			}
+			catch (Exception ex)
+			{
+				// A URL that the template lookup cannot handle is reported like a failed page
+				// instead of escaping the handler.
+				reportFailure(url, ex);
+				return;
+			}
 			if (setting == null)
 			{
 				MessageBox.Show("テンプレートがありません。設定でテンプレートを追加してください。", "ダウンロード");
 				return;
 			}
 			setEnabled(false);
-			// A single download does not skip on errors and asks the user when the target folder
-			// exists.
-			download(setting, false, Settings.IfDirExists.ShowDialog);
-			setEnabled(true);
+			try
+			{
+				// A single download does not skip on errors and asks the user when the target
+				// folder exists.
+				download(setting, false, Settings.IfDirExists.ShowDialog);
+			}
+			catch (Exception ex)
+			{
+				reportFailure(url, ex);
+			}
+			finally
+			{
+				setEnabled(true);
+			}
 		}
 
 		/// <summary>
@@ -345,24 +385,38 @@
 				return;
 			}
 			setEnabled(false);
-			// Blank lines are ignored; each remaining line is a separate download with
-			// skip-on-error on and the folder action taken from settings.
-			foreach (string line in URLListTextBox.Lines)
-			{
-				string url = line.Trim();
-				if (url.Length == 0)
+			try
+			{
+				// Blank lines are ignored; each remaining line is a separate download with
+				// skip-on-error on and the folder action taken from settings. An exception on
+				// one line is reported for that URL and the loop moves on to the next line.
+				foreach (string line in URLListTextBox.Lines)
 				{
-					continue;
+					string url = line.Trim();
+					if (url.Length == 0)
+					{
+						continue;
+					}
+					try
+					{
+						SiteTemplate setting = getSetting(url);
+						if (setting == null)
+						{
+							Log.writeErrorLog(null, "テンプレートがありません。URL=" + url);
+							continue;
+						}
+						download(setting, true, Settings.get().getLumpIfDirExists());
+					}
+					catch (Exception ex)
+					{
+						reportFailure(url, ex);
+					}
 				}
-				SiteTemplate setting = getSetting(url);
-				if (setting == null)
-				{
-					Log.writeErrorLog(null, "テンプレートがありません。URL=" + url);
-					continue;
-				}
-				download(setting, true, Settings.get().getLumpIfDirExists());
-			}
-			setEnabled(true);
+			}
+			finally
+			{
+				setEnabled(true);
+			}
 		}
 
 		/// <summary>
